When the player switches to another contender, the reinforcement list takes new item views from the pool while every view of the previous contender is still held. Two lists of four reinforcements therefore need eight views for a moment, although at most four are shown and six are reserved up front. The working item list also carries empty slots halfway through a refresh, which makes the code hard to follow. A refresh should never hold more views than the longer of the old and new lists needs. Participant order, reuse of matching views and the final contents stay as they are.

RefreshParticipantItems walks the new participants in order and looks for an existing view with the same participant GUID. On a match it nulls the slot, refreshes the view and inserts it at insertIndex. Without a match it calls GetOrCreateItem on the pool, binds the view and inserts that. Only after the whole loop does ReleaseParticipantItems(insertIndex) give back whatever was pushed to the end of the list.

That order is the cause of the surplus. While the loop runs, every view whose participant has gone is still sitting in currentParticipantItems, so the pool cannot hand it out again. The number of views out of the pool peaks at the old count plus the number of new participants, not at the number that ends up on screen.

Take the items [A,B,C,D] and the new data [E,F,G,H], as when another contender is selected. Under the present lines none of the four matches, so four views are taken while A to D are still held, and the list becomes [E,F,G,H,A,B,C,D] before the release from index 4. Eight views are out at once. PostLoad reserves six, so the last two requests go past the reserve and probably create new views in the middle of a refresh.

With the release first, the same input returns A to D, the list is empty, and the loop takes four views for E to H. There are never more than four out, and the reserve of six is enough. In general, with distinct GUIDs, the peak is the larger of the old and new counts, because the views kept are a subset of both and the list then only grows to the new count.

The second awkwardness follows from the first. Because claimed views are nulled in place rather than taken out, the list has holes during the loop. IndexOfParticipantItem has to skip them, ReleaseParticipantItems has to test each slot twice, and the worked case in the comment has to trace nulls to be believed. If stale views leave first and matches are moved instead of nulled, no hole ever appears and those special cases go.

A mixed change shows both effects. For [A,B,C] and new data [C,D,A], the present code passes through [C,A,B,null], then [C,D,A,B,null], then [C,D,A,null,B,null], and releases from index 3, with four views out. The new order releases B and leaves [A,C], moves C to the front for [C,A], and inserts a view for D at 1 for [C,D,A]. Three views are out, and D can be given the one B just returned.

I considered simply raising the number passed to ReserveItems. That hides the peak for one assumed size, costs memory on every load, and leaves the holes where they are. I also considered releasing every view at the start of each refresh and binding all of them again. That would lower the peak too, but it discards the reuse by GUID, so a view whose participant is unchanged would be unbound and bound again rather than just refreshed.

A second list to build the new order in, swapped with the current one each time, is another option. It needs one more field whose contents matter only during a refresh, and missing participants would still need placeholders in it if the release is to come before the taking. Working in the one list is simpler: stale views leave it, then each slot i is settled by moving a later view to i or inserting a fresh one. Slots below i are final, so a search that starts at i cannot claim a view twice.

The release pass has to ask the opposite question from the existing search: whether a view's GUID occurs in workingParticipantInfos. A plain scan does that with the same equality on SimulationEntityGUID that the search already uses. A hash lookup would rest on how that type hashes, which I would have to check, and for lists of about this length it buys nothing. The pass runs from the end, because each release takes a slot out of the list and shifts the ones after it.

Duplicate GUIDs deserve care. If two participants ever carry the same GUID, two views are bound to it, and the present code copes because its final release starts after the last inserted item. In the new order, if only one of those participants remains, neither view counts as stale and one is left past the end. I therefore keep the trailing release from participantCount. With distinct GUIDs it finds nothing to do, and with duplicates the list still ends with exactly participantCount items, which the sibling loop relies on.

The present null checks also cover a view that compares equal to null without being a null reference, which is probably what a destroyed component does. Today such a view still gets Unbind, is not given back to the pool, and loses its slot. I want the same result, so the release pass treats it as stale, and the single-item release calls Unbind before it checks whether the view may go back. After that pass the search no longer needs its own check.

Two smaller effects follow. Views are now released from the last to the first rather than forwards, so the pool may hand out a different instance for a given participant. Bind sets the view up for its participant, so this should not show. A view can also be unbound and bound again within one refresh, which today happens only across refreshes. I expect Unbind and ReleaseItem to leave it ready at once, but it is worth checking that neither starts a hide animation that outlives the next Bind.

The outer shape stays put. participantItemsTable is still disabled around all of the work, and the sibling loop still runs over participantCount afterwards. ReleaseParticipantItems keeps its default start of 0 for callers that release everything. BattleArmyScreen keeps the panel in a private field, and nothing on the panel's public or interface surface changes. The comments that describe null slots, or leftovers going back last, have to be rewritten along with the code, or they would be false.

A test should pin down the order of pool calls as well as the final list. For four views replaced by four others, it should see four releases before the first GetOrCreateItem. For [A,B,C] to [C,D,A], it should see only B released, A and C kept as the same instances, and sibling indices 0, 1 and 2 in data order. An empty new list should return everything, an identical list should only call Refresh, and a pair of equal GUIDs shrinking to one should leave a single view.

@@ -4,8 +4,9 @@
  * units and auto-deploying. The owning screen drives the panel through IBattleArmyScreenPanel:
  * PostLoad stores the screen, binds the toggles and subscribes to events, and PreUnload releases
  * items and undoes each of those steps, so the two must stay paired. Each Refresh first copies the
- * valid reinforcements into a working list, then matches existing item views to it by participant
- * GUID, reusing matches, taking new items from the pool and returning leftovers. The auto-select
+ * valid reinforcements into a working list, then compares the existing item views with it by
+ * participant GUID: views without a participant go back to the pool first, and after that matches
+ * are reused and missing items are taken from the pool in participant order. The auto-select
  * toggle writes a UI setting and the auto-deploy toggle posts a sandbox order, and both states are
  * read back on the next Refresh. When hiding ends, the panel releases every item and resets its
  * scroll position.
@@ -54,21 +55,21 @@
 
 		/// <summary>
 		/// Rebuilt by FillParticipantInfos on every Refresh and then read by
-		/// RefreshParticipantItems; it is a field rather than a local, so one list instance serves
+		/// RefreshParticipantItems, both to find stale items and to arrange the remaining ones;
+		/// it is a field rather than a local, so one list instance serves
 		/// every refresh.
 		/// </summary>
 		private ListOfStruct<ParticipantInfo> workingParticipantInfos = new ListOfStruct<ParticipantInfo>();
 
 		/// <summary>
-		/// Loaded in Load and unloaded in Unload; items leave it through GetOrCreateItem and come
-		/// back through ReleaseItem.
+		/// Loaded in Load and unloaded in Unload; items leave it only in TakeParticipantItem and
+		/// come back only in ReleaseParticipantItemAt.
 		/// </summary>
 		private Pool<BattleArmyScreen_ParticipantItem> participantItemsPool;
 
 		/// <summary>
-		/// Item views in participant order between refreshes; during RefreshParticipantItems it
-		/// also holds null slots where matched items were claimed, and the trailing release removes
-		/// them.
+		/// Item views in participant order between refreshes. It holds exactly the views that are
+		/// out of the pool and never contains empty slots, not even during RefreshParticipantItems.
 		/// </summary>
 		private List<BattleArmyScreen_ParticipantItem> currentParticipantItems = new List<BattleArmyScreen_ParticipantItem>();
 
@@ -99,7 +100,9 @@
 		void IBattleArmyScreenPanel.PostLoad(IBattleArmyScreen battleArmyScreen)
 		{
 			this.battleArmyScreen = battleArmyScreen;
-			// Reserves six item views in the pool ahead of the first refresh.
+			// Reserves six item views in the pool ahead of the first refresh. A refresh releases
+			// stale views before it takes new ones, so the reserve also covers switching between
+			// two contenders with up to six reinforcements each.
 			participantItemsPool.ReserveItems(6);
 			uiSettingsService = Services.GetService<IUISettingsService>();
 			// Both toggles are bound with no failure flags and the shared default hiding flags;
@@ -211,41 +214,39 @@
 		}
 
 		/// <summary>
-		/// Worked case: items [A,B,C] and new data [C,A]. C is found at 2 and nulled, then inserted
-		/// at 0, giving [C,A,B,null]. A is found at 1 and nulled, then inserted at 1, giving
-		/// [C,A,null,B,null]. The release from index 2 returns B to the pool and leaves [C,A].
+		/// Brings the item views in line with workingParticipantInfos. Stale views are released
+		/// before any new one is taken, so with distinct GUIDs the number of views out of the pool
+		/// never exceeds the larger of the old and new participant counts.
+		/// Worked case: items [A,B,C] and new data [C,D,A]. B is released, giving [A,C]. C is found
+		/// at 1 and moved to 0, giving [C,A]. D has no item, so one is taken from the pool and
+		/// inserted at 1, giving [C,D,A]. A is found at 2, where it already belongs.
 		/// </summary>
 		private void RefreshParticipantItems()
 		{
 			participantItemsTable.enabled = false;
 			int participantCount = workingParticipantInfos?.Length ?? 0;
-			int insertIndex = 0;
+			// Views that lost their participant go back first, so the pool can hand them out again
+			// in the loop below.
+			ReleaseStaleParticipantItems();
 			for (int i = 0; i < participantCount; i++)
 			{
 				ref ParticipantInfo participantInfo = ref workingParticipantInfos.Data[i];
-				BattleArmyScreen_ParticipantItem participantItem = null;
-				// The search starts at insertIndex because slots below it already hold this pass's items;
-				// a match found above is nulled out so it cannot be claimed twice or released.
-				int existingItemIndex = IndexOfParticipantItem(participantInfo.ParticipantGUID, insertIndex);
+				// Slots below i already hold this pass's items in their final order, so the search
+				// starts at i and no item can be claimed twice.
+				int existingItemIndex = IndexOfParticipantItem(participantInfo.ParticipantGUID, i);
 				if (existingItemIndex >= 0)
 				{
-					participantItem = currentParticipantItems[existingItemIndex];
-					currentParticipantItems[existingItemIndex] = null;
-					participantItem.Refresh(ref participantInfo);
+					MoveParticipantItem(existingItemIndex, i);
+					currentParticipantItems[i].Refresh(ref participantInfo);
 				}
 				else
 				{
-					participantItem = participantItemsPool.GetOrCreateItem();
-					// New items are bound to the battle GUID and the participant; reused items
-					// only get Refresh with the new data.
-					participantItem.Bind(battleArmyScreen.BattleScreen.PresentationBattle.BattleGuid, ref participantInfo);
-				}
-				// Insert at insertIndex pushes leftover items from the last refresh to the back; for
-				// example three kept items and two dropped ones leave the dropped pair after index
-				// 2, where ReleaseParticipantItems(3) frees them.
-				currentParticipantItems.Insert(insertIndex++, participantItem);
-			}
-			ReleaseParticipantItems(insertIndex);
+					currentParticipantItems.Insert(i, TakeParticipantItem(ref participantInfo));
+				}
+			}
+			// Nothing is left past the last participant unless several items were bound to the same
+			// GUID; a surplus one still matches a participant, so it is not stale and goes back here.
+			ReleaseParticipantItems(participantCount);
 			// After the release the list holds exactly participantCount items in data order, so sibling order
 			// matches the participant order.
 			for (int k = 0; k < participantCount; k++)
@@ -256,16 +257,73 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the first non-null item at or after startIndex whose bound
-		/// participant GUID matches, or -1; null slots left by claimed items are skipped.
-		/// </summary>
-		private int IndexOfParticipantItem(SimulationEntityGUID participantGUID, int startIndex = 0)
+		/// Returns to the pool every item whose participant is not in workingParticipantInfos; the
+		/// remaining items keep their relative order.
+		/// </summary>
+		private void ReleaseStaleParticipantItems()
+		{
+			// Runs backwards because each release removes a slot and shifts the ones after it.
+			for (int i = currentParticipantItems.Count - 1; i >= 0; i--)
+			{
+				BattleArmyScreen_ParticipantItem participantItem = currentParticipantItems[i];
+				if (participantItem == null || !IsParticipantListed(participantItem.GetParticipantInfo().ParticipantGUID))
+				{
+					ReleaseParticipantItemAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the last FillParticipantInfos kept a participant with this GUID.
+		/// </summary>
+		private bool IsParticipantListed(SimulationEntityGUID participantGUID)
+		{
+			int participantCount = workingParticipantInfos?.Length ?? 0;
+			for (int i = 0; i < participantCount; i++)
+			{
+				if (workingParticipantInfos.Data[i].ParticipantGUID == participantGUID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves an item towards the front of the list; the items in between shift back by one and
+		/// keep their relative order.
+		/// </summary>
+		private void MoveParticipantItem(int fromIndex, int toIndex)
+		{
+			if (fromIndex != toIndex)
+			{
+				BattleArmyScreen_ParticipantItem participantItem = currentParticipantItems[fromIndex];
+				currentParticipantItems.RemoveAt(fromIndex);
+				currentParticipantItems.Insert(toIndex, participantItem);
+			}
+		}
+
+		/// <summary>
+		/// Takes an item from the pool and binds it to the battle GUID and the participant; reused
+		/// items do not come through here and only get Refresh with the new data.
+		/// </summary>
+		private BattleArmyScreen_ParticipantItem TakeParticipantItem(ref ParticipantInfo participantInfo)
+		{
+			BattleArmyScreen_ParticipantItem participantItem = participantItemsPool.GetOrCreateItem();
+			participantItem.Bind(battleArmyScreen.BattleScreen.PresentationBattle.BattleGuid, ref participantInfo);
+			return participantItem;
+		}
+
+		/// <summary>
+		/// Returns the index of the first item at or after startIndex whose bound participant GUID
+		/// matches, or -1.
+		/// </summary>
+		private int IndexOfParticipantItem(SimulationEntityGUID participantGUID, int startIndex)
 		{
 			int itemCount = currentParticipantItems.Count;
 			for (int i = startIndex; i < itemCount; i++)
 			{
-				BattleArmyScreen_ParticipantItem participantItem = currentParticipantItems[i];
-				if (!(participantItem == null) && participantItem.GetParticipantInfo().ParticipantGUID == participantGUID)
+				if (currentParticipantItems[i].GetParticipantInfo().ParticipantGUID == participantGUID)
 				{
 					return i;
 				}
@@ -274,22 +332,31 @@
 		}
 
 		/// <summary>
-		/// Unbinds every non-null item from startIndex to the end and returns it to the pool, then
-		/// removes those slots, including null placeholders; with startIndex equal to Count nothing
-		/// changes.
+		/// Releases every item from startIndex to the end, last one first; with startIndex equal to
+		/// Count nothing changes.
 		/// </summary>
 		private void ReleaseParticipantItems(int startIndex = 0)
 		{
-			int itemCount = currentParticipantItems.Count;
-			for (int i = startIndex; i < itemCount; i++)
-			{
-				currentParticipantItems[i]?.Unbind();
-				if (currentParticipantItems[i] != null)
-				{
-					participantItemsPool.ReleaseItem(currentParticipantItems[i]);
-				}
-			}
-			currentParticipantItems.RemoveRange(startIndex, itemCount - startIndex);
+			for (int i = currentParticipantItems.Count - 1; i >= startIndex; i--)
+			{
+				ReleaseParticipantItemAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Removes the item's slot from the list, unbinds the item and returns it to the pool.
+		/// </summary>
+		private void ReleaseParticipantItemAt(int index)
+		{
+			BattleArmyScreen_ParticipantItem participantItem = currentParticipantItems[index];
+			currentParticipantItems.RemoveAt(index);
+			participantItem.Unbind();
+			// A destroyed view compares equal to null; it is unbound like any other but must not
+			// be handed out again.
+			if (participantItem != null)
+			{
+				participantItemsPool.ReleaseItem(participantItem);
+			}
 		}
 
 		/// <summary>
